A business-side invoice term carries its meaning only as free text in Name, such as "Net 30" or "2/10 Net 30". Anyone who needs a due date or an early-payment discount must interpret that text themselves, and may do so differently each time. The term should answer, from its name, how many days payment takes, when an invoice falls due, and what discount applies until when. Names it cannot read must give no answer rather than a guess. A history record should also tell whether payment conditions differ from an earlier term. Stored data, equality and hashing stay unchanged.

The business-side term is described as a wrapped WordPressInvoiceTerm with Name added to equality and hash. Its setter stores whatever text it gets, and the hash folds that text in. That is enough to detect that a term has changed, but it says nothing about what the term means for an invoice. A term named "Net 30" is, as far as this type is concerned, just six characters.

The name does come straight from the platform: the sync service assigns the business-side Name from the WordPress entity's Name. So the text is typed by people in a shop's administration, and its spelling will probably vary. If every consumer that wants a due date writes its own reading of it, one will accept "net 30 days" and another will not, and the two will disagree about the same invoice. The term itself is the one place where a single reading can live.

I considered adding stored numeric members, with their own data-member and field attributes beside Name. I reject that. It would change the serialized shape and probably the table behind the DAO for this type, and old rows would hold no values. It would also allow the number and the name to contradict each other. Deriving the answers from Name each time needs no migration and cannot drift.

I also prefer methods over get-only properties. The members carry no serialization or field attribute either way, but anything that maps this type by walking its properties would meet new ones, and I have not checked how the DAO layer does it. Methods stay out of that question entirely. They also make it plain that work is done on each call, which is a small match against a short string.

The forms I read are deliberately few. A net term is an optional discount part, the word net, one to three digits, and optionally day or days. The discount part is a percentage, then a percent sign, a slash or both, then a number of days, with an optional comma before net. Separately, "due" or "payable" followed by "on" or "upon receipt" means zero days. Case and surrounding whitespace do not matter.

Both patterns are anchored at each end, and that matters more than the list of forms. "Net 30 EOM" starts like a plain net term but means something else, because the count runs from the end of the month. An unanchored search would find thirty days in it and return a confident wrong date. With anchors it does not match, and every method returns null. Null is the honest answer for custom wording, for a null Name and for an empty one.

Requiring a separator inside the discount part closes another trap. If it were optional, "210 Net 30" could be split into a percentage of 21 and 0 days, or some other division of the digits. With the separator required, that text is unreadable. A discount window longer than the net period, as in "2/45 Net 30", contradicts itself, so I treat the whole name as unreadable rather than keep half of it.

Take "2/10 Net 30" and an invoice issued on 1 March 2024. Today the term offers only the string, and the caller has to work out the rest. With the new methods, the net days are 30, the discount days 10 and the percentage 2. The due date comes out as 31 March 2024 and the last discount date as 11 March 2024. For "Due on receipt" the net days are 0, so the due date equals the issue date, and both discount answers are null.

Dates are counted from the date part of the issue timestamp. An invoice created at 23:50 and one created at 08:00 on the same day then fall due on the same day, with no stray time of day in the result. The caller remains responsible for passing the timestamp in the time zone it bills in, since the term has no way to know that. I do not shift due dates that land on weekends, because nothing in the name asks for it.

Numbers need some care with culture. The percentage may have a decimal point, as in "2.5/10 Net 30", and parsing it under the server's current culture could misread the point as a group separator. I parse with the invariant culture, and the patterns use explicit digit ranges so that only ASCII digits reach the parser. The limit of three digits keeps the day counts far away from integer overflow.

History records benefit as well. A rename from "Net 30" to "net 30 days" is a different name, and the ordinal comparison rightly calls it a change, but no invoice is affected by it. A move from "Net 30" to "Net 45" does affect invoices. I therefore want the history record to compare its own reading with that of an earlier term: the first case gives false, the second true.

That comparison needs a third outcome. If the names differ and one of them cannot be read, neither true nor false can be justified, so the result is null. If the names are identical, the answer is false even when the text is unreadable, since the same wording means the same conditions. A null earlier term is a caller's mistake, not an unknown condition, so it raises an ArgumentNullException. The null test casts to object first, because these types define their own equality operators.

Nothing in equality should move. The hash still folds in Name itself and not the days read from it, so two spellings of the same condition remain distinct terms. That is what the sync probably relies on to notice renames. The patterns are static and no instance field is added, so binary serialization, which works on fields, sees the same instance state. The descriptions at the top and on the two classes should mention the new role, because they currently present Name purely as something to compare.

Tests should pin down each accepted form, with mixed case and extra spaces, and the rejected ones: null, empty, "Net 30 EOM", "210 Net 30" and "2/45 Net 30". A decimal percentage should be checked under a culture that uses a comma. A late-evening issue time should confirm that the time of day is dropped. For history records, the cases worth fixing are a harmless respelling, a changed day count, a changed discount with the same net days, an unreadable name on one side, and identical unreadable names on both.

@@ -1,7 +1,9 @@
 /*
  * Defines the invoice-term versions of the status sync types: a bare id pairing, its history
  * record, a business-side term that adds Name to a wrapped WordPressInvoiceTerm, and that term's
- * history record. Each class builds its equality on its parent's. Equals(object) first requires
+ * history record. The term also reads payment days and early-payment discount out of Name; these
+ * answers are worked out on demand and are neither stored nor compared by Equals.
+ * Each class builds its equality on its parent's. Equals(object) first requires
  * the exact runtime type, then the typed Equals calls base.Equals and compares only the fields the
  * class adds. GetHashCode follows the same chain, folding each added field into the parent hash
  * with a multiply by 397 and an XOR. The == and != operators return early on reference identity
@@ -9,6 +11,8 @@
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 
@@ -183,7 +187,8 @@
 
     /// <summary>
     /// Business-side invoice term wrapping a WordPressInvoiceTerm, with Name added to equality and
-    /// hash.
+    /// hash. The payment conditions are read from Name, for example "Net 30", "2/10 Net 30" or
+    /// "Due on receipt"; a name in any other form yields null instead of a guess.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -208,6 +213,65 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// Number of days from issue until payment is due, 0 for a term due on receipt, or null
+        /// when Name cannot be read.
+        /// </summary>
+        public int? GetNetDays()
+        {
+            int netDays;
+            int? discountDays;
+            decimal? discountPercent;
+            if (!TryReadName(out netDays, out discountDays, out discountPercent))
+                return null;
+
+            return netDays;
+        }
+
+        /// <summary>
+        /// Number of days from issue during which the early-payment discount applies, or null when
+        /// the term has no discount or Name cannot be read.
+        /// </summary>
+        public int? GetDiscountDays()
+        {
+            int netDays;
+            int? discountDays;
+            decimal? discountPercent;
+            TryReadName(out netDays, out discountDays, out discountPercent);
+
+            return discountDays;
+        }
+
+        /// <summary>
+        /// Early-payment discount in percent, so "2/10 Net 30" gives 2, or null when there is none.
+        /// </summary>
+        public decimal? GetDiscountPercent()
+        {
+            int netDays;
+            int? discountDays;
+            decimal? discountPercent;
+            TryReadName(out netDays, out discountDays, out discountPercent);
+
+            return discountPercent;
+        }
+
+        /// <summary>
+        /// Day on which an invoice issued at the given time falls due. The time of day is dropped.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime issueDate)
+        {
+            return AddDays(issueDate, GetNetDays());
+        }
+
+        /// <summary>
+        /// Last day on which the early-payment discount applies. The time of day is dropped.
+        /// </summary>
+        public DateTime? GetDiscountDate(DateTime issueDate)
+        {
+            return AddDays(issueDate, GetDiscountDays());
+        }
+
         /// <summary>
         /// This typed overload checks no runtime type. Passing a
         /// JalneLixWordPressInvoiceTermHistory to it directly compares only the term fields, unlike
@@ -301,11 +365,65 @@
 
             return hash;
         }
+
+        // Both patterns cover the whole name, so "Net 30 EOM" is not mistaken for "Net 30".
+        private static readonly Regex NetTermPattern = new Regex(
+            @"^\s*(?:(?<percent>[0-9]{1,2}(?:\.[0-9]{1,2})?)\s*(?:%\s*/?|/)\s*(?<discountDays>[0-9]{1,3})\s*,?\s*)?" +
+            @"net\s*(?<netDays>[0-9]{1,3})(?:\s*days?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex ReceiptTermPattern = new Regex(
+            @"^\s*(?:due|payable)\s+(?:on|upon)\s+receipt\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the payment conditions from Name. When it returns false, both discount values are
+        /// null and netDays has no meaning.
+        /// </summary>
+        private bool TryReadName(out int netDays, out int? discountDays, out decimal? discountPercent)
+        {
+            netDays = 0;
+            discountDays = null;
+            discountPercent = null;
+
+            if (Name == null)
+                return false;
+
+            if (ReceiptTermPattern.IsMatch(Name))
+                return true;
+
+            var match = NetTermPattern.Match(Name);
+            if (!match.Success)
+                return false;
+
+            netDays = int.Parse(match.Groups["netDays"].Value, CultureInfo.InvariantCulture);
+            if (!match.Groups["discountDays"].Success)
+                return true;
+
+            int days = int.Parse(match.Groups["discountDays"].Value, CultureInfo.InvariantCulture);
+            // A discount that outlasts the payment period contradicts itself.
+            if (days > netDays)
+                return false;
+
+            discountDays = days;
+            discountPercent = decimal.Parse(match.Groups["percent"].Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static DateTime? AddDays(DateTime issueDate, int? days)
+        {
+            if (!days.HasValue)
+                return null;
+
+            return issueDate.Date.AddDays(days.Value);
+        }
     }
 
     /// <summary>
     /// History record of a business-side term. Records made from the same term but with different
-    /// operations stay distinct in sets and dictionaries.
+    /// operations stay distinct in sets and dictionaries. A record can also tell a mere respelling
+    /// of the name from a change of the payment conditions.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -343,6 +461,28 @@
             }
         }   
 
+        /// <summary>
+        /// Tells whether the payment conditions of this record differ from those of an earlier
+        /// term. The result is null when the names differ and either of them cannot be read.
+        /// </summary>
+        public bool? ChangesPaymentTerms(JalneLixWordPressInvoiceTerm earlier)
+        {
+            if ((object)earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            if (Name == earlier.Name)
+                return false;
+
+            int? netDays = GetNetDays();
+            int? earlierNetDays = earlier.GetNetDays();
+            if (!netDays.HasValue || !earlierNetDays.HasValue)
+                return null;
+
+            return (netDays != earlierNetDays ||
+                    GetDiscountDays() != earlier.GetDiscountDays() ||
+                    GetDiscountPercent() != earlier.GetDiscountPercent());
+        }
+
         public bool Equals(JalneLixWordPressInvoiceTermHistory other)
         {
             // The base call compares the term fields, and the exact-type check has already
